Terrain changes made in the wilderness are lost when the player walks out of a settlement gate into a window not entered before. Crossing from one window into the next opens a new window with the changes already recorded for it, but leaving through a gate opens the same window untouched. The two ways in each spell out their own load, return context and traversal sample, and they have drifted apart. Both should enter a window by the same rules, so the landscape looks the same whichever way the player arrives. Everything else about both transitions should stay as it is.

There are two ways into a wilderness window: out of a settlement through a gate, in ActivateSettlementToWilderness, and across a window edge, in ActivateWildernessWindowShift. Both do nearly the same job. They build an ArenaProductionMapLoadRequestV01, take the prepared runtime, commit it, write a return context under the window's map id, validate the world and set the traversal sample. Each method writes all of that out for itself.

The copies no longer agree. The shift first calls SynchronizeWildernessWindows, then asks WildernessTerrainView for the state of the destination window. If the window has never been entered and the view holds at least one entry, the request carries those entries as InitialTerrainMutations. The gate exit does none of this. It builds the same request with no initial mutations at all, so nothing tells the loader that terrain in that window has already been changed.

A first example is a window that is not yet in world.Maps while the terrain view for it holds one mutation, probably because neighbouring windows share ground and the player altered it from next door. Through the shift, alreadyVisited is false and the count is 1, so the request carries a dictionary with one entry. Through the gate today, alreadyVisited is also false, but InitialTerrainMutations is never set. The player sees the changed ground on one route and the unchanged ground on the other. Once both go through the same code, the gate request carries that one entry too.

A second example is a window that has been entered before. There alreadyVisited is true, so the shift leaves InitialTerrainMutations null and relies on the stored map state. The gate will do exactly that as well. The difference for the gate in this case is that the windows are synchronized before the load, so the stored state should be as current as it is on a shift. With an empty view and an unvisited window, both routes pass null, which amounts to what the gate does now.

The smallest remedy would be to paste the two terrain calls and the initializer into the gate exit. I don't want that, because it repairs this one difference and leaves in place the arrangement that produced it. The next rule added to window entry would again have to be remembered twice. Building the request and committing it belong in one method that both coroutines call, with the terrain state as a parameter that can't be forgotten.

I considered one large method that performs the whole entry, from terrain to traversal sample. The gate exit stands in the way of that: it records trace step 12 straight after the commit and step 14 straight after the return context has been validated. Folding both steps into one call would move the first marker behind the context write. So I keep separate pieces, one for the terrain view, one for the commit, one for the return context and one for the sample, and each caller keeps its own order and its own trace calls.

The terrain view has to be a step of its own for another reason. The shift needs it before the commit to work out its arrival cell with CellIdAt, and then needs it again for the request. The gate already has an ArrivalCellId from its resolved arrival, and I leave that alone. The commit method therefore takes the cell id, the arrival point and the terrain view, and doesn't care how the cell was found.

Inside the commit, alreadyVisited must still be read before CommitPreparedPackage, since the commit may add the window to world.Maps. Read afterwards, it could be true on a first entry, and the mutations would be dropped without a sound. A missing prepared runtime keeps throwing WILDERNESS_PREPARED_RUNTIME_NOT_AVAILABLE before anything is committed, and RequireWildernessLoadResult still judges the result before any return context is written.

In the gate exit, the synchronization goes after CaptureCurrentState and before the commit. If it were to throw, the settlement would still be the loaded map, just as with the other failures ahead of the commit. One thing still has to be checked: SynchronizeWildernessWindows is called today while a wilderness window is loaded, and now it will also run while a settlement is. It receives only the world, so it probably doesn't depend on the loaded map, but I want to confirm that in the terrain code.

The return context differs between the callers only in where its source fields come from. The gate fills in the settlement, level, gate, position and facing; the shift passes on the fields of the context it already holds. In both cases the destination map id, session id and world generation id are stamped afresh. The shared method therefore takes a context as origin and builds a new object from it. It must not alter the one it is given, because on a shift that object is still registered for the window being left.

Two details follow from that. PreserveCurrentFacingOnReturn is copied by the shift but never set by the gate, so copying it from the gate's origin keeps whatever default it has today. A shift can also have no context at all, in which case nothing is written but world.Validate still runs. I keep that by letting the shared method accept a null origin and validate in either case.

For the traversal sample, the map id, the point and the valid flag are set identically, so they move together, with the flag still set last. A shift arriving at X 4160 and Y 8000 records the point (4160, 8000) as before. The heading stays with each caller, because the gate derives it from the boundary side and the shift from the direction of the block change, and those are two different rules.

Nothing changes for the rest of the program in how these transitions are started. The gate code still gets an IEnumerator from ActivateSettlementToWilderness with the same gate argument, and the per-frame update still starts shifts through TryBeginWildernessWindowShift. The error texts and the status text stay as they are. The one effect a player can notice is that terrain changes are present after leaving through a gate.

Tests should pin the gate route first: with one mutation recorded for an unvisited window, leaving the settlement must open the window with that mutation; with none recorded, the request must carry null; and a visited window must not receive initial mutations. For the return context, a gate exit followed by a shift should give two distinct contexts with the same settlement, level, gate and position, each under its own destination map id. A shift without a context should still leave the destination without a new one.

@@ -6,7 +6,9 @@
  * ArenaMapReturnContextV01 keyed by the new window's map id, and window shifts copy it forward so
  * the return path can find the settlement again. Shifts pause the simulation and set
  * transitionInProgress, and a finally block always clears that flag. Window compilation state is
- * resolved per location and cached in wildernessCompileAuthority.
+ * resolved per location and cached in wildernessCompileAuthority. Gate exits and window shifts enter
+ * a window through the same helpers, so both open it with the terrain changes already recorded for it
+ * and write the return context and traversal sample by the same rules.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,8 @@
         /// Coroutine for leaving a settlement through a wilderness gate. Everything up to the
         /// single yield runs in the first step; the stability check runs one frame later. Any
         /// failed precondition throws instead of waiting, so the destination window must already be
-        /// cached and prepared when this starts.
+        /// cached and prepared when this starts. A window entered for the first time opens with the
+        /// terrain changes already recorded for it, as it does on a window shift.
         /// </summary>
         private IEnumerator ActivateSettlementToWilderness(ArenaWildernessGateRuntimeV01 gate)
         {
@@ -80,29 +83,10 @@
             // The settlement's current state is captured into the world runtime before the commit
             // replaces the loaded map.
             MapLoader.CaptureCurrentState(world);
-            // Whether the window has been entered before is read before the commit, because the
-            // commit may add the window to world.Maps.
-            bool alreadyVisited = world.Maps.ContainsKey(window.MapId);
-            ArenaProductionMapLoadRequestV01 request = new ArenaProductionMapLoadRequestV01(
-                window.MapId,
-                window.LocationId,
-                window.LevelId,
-                arrival.ArrivalCellId,
-                window.PackageSha256,
-                activeSessionId,
-                session.WorldInstanceGenerationId,
-                NextMapGenerationId(),
-                alreadyVisited,
-                true,
-                arrival.ArrivalPoint,
-                null);
-            // A missing prepared runtime throws here, before the commit, so the loader still holds
-            // the settlement.
-            ArenaPreparedProductionMapUnityV01 prepared = TakePreparedWildernessRuntime(window.MapId)
-                ?? throw new InvalidOperationException("WILDERNESS_PREPARED_RUNTIME_NOT_AVAILABLE");
+            ArenaPersistentMapStateV01 terrainView = SynchronizedWildernessTerrainView(world, window.MapId);
             // A failing commit throws before the return context is written, so no return context
             // can point at a window that never loaded.
-            RequireWildernessLoadResult(MapLoader.CommitPreparedPackage(prepared, world, request), window.MapId);
+            CommitWildernessWindowEntry(world, window, arrival.ArrivalCellId, arrival.ArrivalPoint, terrainView);
             ArenaWildernessTransitionTraceV01.Enter("12 DESTINATION_COMMIT");
             ArenaWildernessTransitionTraceV01.Pass("12 DESTINATION_COMMIT");
 
@@ -110,19 +94,15 @@
             // looks it up by the gate's map id, and ActivateWildernessWindowShift copies it onto
             // each later window, so the settlement map, level, gate, position and facing stay
             // reachable.
-            world.ReturnContextByDestinationMapId[window.MapId] = new ArenaMapReturnContextV01
-            {
-                DestinationMapId = window.MapId,
+            RecordWildernessReturnContext(world, window.MapId, new ArenaMapReturnContextV01
+            {
                 SourceMapId = sourceMapId,
                 SourceLocationId = location.LocationId,
                 SourceLevelId = sourceLevelId,
                 SourceTransitionId = gate.GateId,
                 SourcePosition = sourcePosition,
-                SourceFacing = facing,
-                GameSessionGenerationId = activeSessionId,
-                WorldGenerationId = session.WorldInstanceGenerationId
-            };
-            world.Validate();
+                SourceFacing = facing
+            });
             ArenaWildernessTransitionTraceV01.Enter("14 RETURN_CONTEXT_COMMIT");
             ArenaWildernessTransitionTraceV01.Pass("14 RETURN_CONTEXT_COMMIT");
 
@@ -130,9 +110,7 @@
             // boundary side that was crossed, the map id, and the arrival point. The valid flag is
             // set last.
             wildernessTraversalHeading = WildernessBoundaryDirection(exitPlan.BoundarySide);
-            wildernessTraversalSampleMapId = window.MapId;
-            wildernessTraversalSamplePoint = new ArenaPoint2(arrival.ArrivalPoint.X, arrival.ArrivalPoint.Y);
-            wildernessTraversalSamplePointValid = true;
+            ResetWildernessTraversalSample(window.MapId, arrival.ArrivalPoint);
             // The facing captured before the commit is passed on, so the player keeps the heading
             // they had in the settlement.
             CompleteWildernessLoad(window.MapId, facing, "WILDERNESS ENTRY — " + location.SourceName);
@@ -156,6 +134,32 @@
             ArenaWildernessTransitionTraceV01.Enter("16 POST_COMMIT_STABILITY");
             ArenaWildernessTransitionTraceV01.Pass("16 POST_COMMIT_STABILITY");
             ArenaWildernessTransitionTraceV01.Complete();
+        }
+
+        /// <summary>
+        /// Registers the way back to a settlement for a newly entered window, then validates the
+        /// world. The source fields come from origin, which is copied and never altered, because on
+        /// a shift it is still registered for the window being left. A null origin writes nothing.
+        /// </summary>
+        private void RecordWildernessReturnContext(ArenaWorldRuntimeStateV01 world, string windowMapId, ArenaMapReturnContextV01 origin)
+        {
+            if (origin != null)
+            {
+                world.ReturnContextByDestinationMapId[windowMapId] = new ArenaMapReturnContextV01
+                {
+                    DestinationMapId = windowMapId,
+                    SourceMapId = origin.SourceMapId,
+                    SourceLocationId = origin.SourceLocationId,
+                    SourceLevelId = origin.SourceLevelId,
+                    SourceTransitionId = origin.SourceTransitionId,
+                    SourcePosition = origin.SourcePosition,
+                    SourceFacing = origin.SourceFacing,
+                    PreserveCurrentFacingOnReturn = origin.PreserveCurrentFacingOnReturn,
+                    GameSessionGenerationId = activeSessionId,
+                    WorldGenerationId = session.WorldInstanceGenerationId
+                };
+            }
+            world.Validate();
         }
 
         /// <summary>
@@ -366,6 +370,65 @@
         }
 
         /// <summary>
+        /// Synchronizes the wilderness windows and returns the terrain state recorded for one of
+        /// them, which may be a window that has not been entered yet.
+        /// </summary>
+        private static ArenaPersistentMapStateV01 SynchronizedWildernessTerrainView(ArenaWorldRuntimeStateV01 world, string windowMapId)
+        {
+            ArenaTerrainMagicRuntimeV01.SynchronizeWildernessWindows(world);
+            return ArenaTerrainMagicRuntimeV01.WildernessTerrainView(world, windowMapId);
+        }
+
+        /// <summary>
+        /// Commits the prepared runtime of a window at the given arrival. Both ways into a window
+        /// use this, so a first entry always receives the recorded terrain changes. A missing
+        /// prepared runtime throws before the commit, while the loader still holds the old map.
+        /// </summary>
+        private void CommitWildernessWindowEntry(
+            ArenaWorldRuntimeStateV01 world,
+            ArenaWildernessRuntimeWindowV01 window,
+            string arrivalCellId,
+            ArenaMapPositionV01 arrivalPoint,
+            ArenaPersistentMapStateV01 terrainView)
+        {
+            // Whether the window has been entered before is read before the commit, because the
+            // commit may add the window to world.Maps.
+            bool alreadyVisited = world.Maps.ContainsKey(window.MapId);
+            ArenaProductionMapLoadRequestV01 request = new ArenaProductionMapLoadRequestV01(
+                window.MapId,
+                window.LocationId,
+                window.LevelId,
+                arrivalCellId,
+                window.PackageSha256,
+                activeSessionId,
+                session.WorldInstanceGenerationId,
+                NextMapGenerationId(),
+                alreadyVisited,
+                true,
+                arrivalPoint,
+                null)
+            {
+                InitialTerrainMutations = (IReadOnlyDictionary<string, string>)(!alreadyVisited && terrainView.TerrainMutationByKey.Count != 0
+                    ? terrainView.TerrainMutationByKey
+                    : null)
+            };
+            ArenaPreparedProductionMapUnityV01 prepared = TakePreparedWildernessRuntime(window.MapId)
+                ?? throw new InvalidOperationException("WILDERNESS_PREPARED_RUNTIME_NOT_AVAILABLE");
+            RequireWildernessLoadResult(MapLoader.CommitPreparedPackage(prepared, world, request), window.MapId);
+        }
+
+        /// <summary>
+        /// Restarts the traversal sample at the arrival point of a newly entered window. The
+        /// heading is left to the caller, because each way in derives it differently.
+        /// </summary>
+        private void ResetWildernessTraversalSample(string windowMapId, ArenaMapPositionV01 arrivalPoint)
+        {
+            wildernessTraversalSampleMapId = windowMapId;
+            wildernessTraversalSamplePoint = new ArenaPoint2(arrivalPoint.X, arrivalPoint.Y);
+            wildernessTraversalSamplePointValid = true;
+        }
+
+        /// <summary>
         /// Clamps the wrapped arrival only on each axis that changed block, and toward the side the
         /// player came from. For example, moving to a higher X block with wrapped X 100 gives 4160,
         /// and moving to a lower X block with wrapped X 16000 gives 12224. An axis whose block is
@@ -503,51 +566,13 @@
                         // The wilderness windows are synchronized before the terrain view is read,
                         // so the cell id and the initial mutations reflect the current terrain
                         // state.
-                        ArenaTerrainMagicRuntimeV01.SynchronizeWildernessWindows(world);
-                        ArenaPersistentMapStateV01 terrainView = ArenaTerrainMagicRuntimeV01.WildernessTerrainView(world, window.MapId);
+                        ArenaPersistentMapStateV01 terrainView = SynchronizedWildernessTerrainView(world, window.MapId);
                         string cellId = CellIdAt(window.Package, window.LevelId, arrival, terrainView);
-                        bool alreadyVisited = world.Maps.ContainsKey(window.MapId);
-                        ArenaProductionMapLoadRequestV01 request = new ArenaProductionMapLoadRequestV01(
-                            window.MapId,
-                            window.LocationId,
-                            window.LevelId,
-                            cellId,
-                            window.PackageSha256,
-                            activeSessionId,
-                            session.WorldInstanceGenerationId,
-                            NextMapGenerationId(),
-                            alreadyVisited,
-                            true,
-                            arrival,
-                            null)
-                        {
-                            InitialTerrainMutations = (IReadOnlyDictionary<string, string>)(!alreadyVisited && terrainView.TerrainMutationByKey.Count != 0
-                                ? terrainView.TerrainMutationByKey
-                                : null)
-                        };
-                        ArenaPreparedProductionMapUnityV01 prepared = TakePreparedWildernessRuntime(window.MapId)
-                            ?? throw new InvalidOperationException("WILDERNESS_PREPARED_RUNTIME_NOT_AVAILABLE");
-                        RequireWildernessLoadResult(MapLoader.CommitPreparedPackage(prepared, world, request), window.MapId);
+                        CommitWildernessWindowEntry(world, window, cellId, arrival, terrainView);
                         // Copying the context forward with the current session and world ids means
                         // that after any number of shifts, the latest window still leads back to
                         // the same settlement.
-                        if (returnContext != null)
-                        {
-                            world.ReturnContextByDestinationMapId[window.MapId] = new ArenaMapReturnContextV01
-                            {
-                                DestinationMapId = window.MapId,
-                                SourceMapId = returnContext.SourceMapId,
-                                SourceLocationId = returnContext.SourceLocationId,
-                                SourceLevelId = returnContext.SourceLevelId,
-                                SourceTransitionId = returnContext.SourceTransitionId,
-                                SourcePosition = returnContext.SourcePosition,
-                                SourceFacing = returnContext.SourceFacing,
-                                PreserveCurrentFacingOnReturn = returnContext.PreserveCurrentFacingOnReturn,
-                                GameSessionGenerationId = activeSessionId,
-                                WorldGenerationId = session.WorldInstanceGenerationId
-                            };
-                        }
-                        world.Validate();
+                        RecordWildernessReturnContext(world, window.MapId, returnContext);
                         // The heading uses the per-axis sign of the block change; for example,
                         // source (31,31) to destination (32,31) gives (1,0).
                         wildernessTraversalHeading = PreferredWildernessRuntimeDirection(
@@ -555,9 +580,7 @@
                             new Vector2Int(
                                 Math.Sign(shift.DestinationBlockX - shift.SourceBlockX),
                                 Math.Sign(shift.DestinationBlockY - shift.SourceBlockY)));
-                        wildernessTraversalSampleMapId = window.MapId;
-                        wildernessTraversalSamplePoint = new ArenaPoint2(arrival.X, arrival.Y);
-                        wildernessTraversalSamplePointValid = true;
+                        ResetWildernessTraversalSample(window.MapId, arrival);
                         // D2 pads the block numbers, so blocks 5 and 32 give "WILDERNESS WINDOW
                         // 05,32".
                         CompleteWildernessLoad(window.MapId, facing, string.Format("WILDERNESS WINDOW {0:D2},{1:D2}", window.WindowBlockX, window.WindowBlockY));
